The code that decides whether the second sub text auto-scrolls is longer than its rule: nested branches set the same "off" value twice, and each accessibility flag gets its own null-check block. Make the decision readable at a glance, with scrolling behaviour unchanged, so the rule is easy to check and maintain.

UpdateSubText2Scroll works out one boolean but spreads it over nested branches. Once the enlarge and high contrast cases are out of the way, it tests isFocused, then compares naturalWidth with settingWidth, and assigns EnableAutoScroll in three places, two of which write false. The actual rule, focused and wider than the view, is never stated in one expression. The two flags before it have a similar problem: enlargeState and highContrastState already start as false, yet each needs a four-line block just to copy a nullable value when it is set.

I assign the condition directly, so EnableAutoScroll gets isFocused combined with naturalWidth > settingWidth. For the flags I use the null-coalescing operator with false, which matches their initial value. The locals keep their initialisers, because the surrounding check on textItemAttrs can still skip the reads. I could fold the flags into the final expression as well, but the enlarge and high contrast test is a separate reason to stop scrolling, and it reads better as its own branch. The method keeps its name and has no parameters, so the places that call it after size or attribute updates need no change.

With a natural width of 250 and a setting width of 200, the present branches give true when focused and false when not, and the single expression gives the same. With 200 against 200 and focus, the strict comparison gives false both ways, so text that fits exactly stays still. An unset enlargeState yields false before and after, and a value of true still reaches the test that follows. The widths are still logged before the decision, since that line sits above the assignment.

A test should pin down the four combinations of focus and overflow, the equal-width boundary, and each flag being unset, false and true. The flags are probably nullable booleans, given the null check followed by a cast to bool, and the coalescing form relies on that.

@@ -205,14 +205,8 @@
             bool highContrastState = false;
             if (this.textItemAttrs != null)
             {
-                if (textItemAttrs.enlargeState != null)
-                {
-                    enlargeState = (bool)textItemAttrs.enlargeState;
-                }
-                if (textItemAttrs.highContrastState != null)
-                {
-                    highContrastState = (bool)textItemAttrs.highContrastState;
-                }
+                enlargeState = textItemAttrs.enlargeState ?? false;
+                highContrastState = textItemAttrs.highContrastState ?? false;
             }
 
             if (enlargeState == true || highContrastState == true)
@@ -229,21 +223,7 @@
 
                 TNLog.I("naturalWidth = " + naturalWidth + ", settingWidth = " + settingWidth);
 
-                if (isFocused == true)
-                {
-                    if (naturalWidth > settingWidth)
-                    {
-                        subText2.EnableAutoScroll = true;
-                    }
-                    else
-                    {
-                        subText2.EnableAutoScroll = false;
-                    }
-                }
-                else
-                {
-                    subText2.EnableAutoScroll = false;
-                }
+                subText2.EnableAutoScroll = (isFocused == true) && (naturalWidth > settingWidth);
             }
         }
 
